The tests for the end-of-level game dialog are uneven. The time-up and completion tests each check a different set of buttons, written out by hand. The fail test checks no buttons at all. Nothing checks that time stops behind the completion dialog. The retry and menu buttons are covered only through the rate-dialog test, and only after a fail. I want the end dialogs checked the same way after time-up, fail and completion. I also want retry and menu covered from both the fail and the completion dialog, so a broken replay or exit is caught at that step.

Three tests end a level and look at the game dialog. TimeUpShowsScoreAndElapsedTimeAndStopsTime checks that Dialog is "timesUp". It asserts failRetry shown with nextButton and completeRetry hidden, and it asserts Time.timeScale is 0. CompletingAddsTheBonusUnlocksTheNextAndShowsTheCompletionDialog checks that Dialog is "levelComplete", that nextButton, completeRetry and rateUsButton are shown, and that failRetry is hidden. It never looks at timeScale. FailShowsTheCashAndTimeAndPausesAudio checks that Dialog is "gameOver" and that timeScale is 0, but it says nothing about which buttons the fail dialog offers. The three are essentially the same check, written three ways, with a different piece missing from each.

The retry and menu actions on these dialogs are tested in only one place. RateDialogOnLevelIndexTwoUntilLiked taps restartButtonClickTaskComplete and menuButtonTaskComplete after a GameOverMessage fail, and its assertions there concern the rate dialog and the shown level. Nothing taps retry after a completion, and nothing taps menu after a completion. Nothing checks the timer after a retry. Nothing checks that a replay from an end dialog does not leave time frozen or music paused from the dialog that preceded it.

I want one assertion that describes an end dialog, which every test that ends a level can use. I'll add a static helper, AssertEndDialog(picture, completed). It asserts Dialog equals picture, nextButton and completeRetry equal completed, failRetry equals the opposite, and timeScale is 0. It only reads Dialog, Shown and Time, all static and already used at the top of the class, so it can sit beside Controller and Dialog. I use Assert.Equal on each bool rather than one combined Assert.True. When a check fails, the message then names the button that was wrong instead of saying only that a long conjunction was false.

For the time-up test, the helper with completed false covers exactly what the test checks by hand today: the picture, failRetry shown, nextButton and completeRetry hidden, and timeScale 0. Nothing is dropped. For the completion test, the helper with completed true covers the picture and three of the four button checks. rateUsButton stays as its own assertion because the helper does not know about it, and the test now also gains the timeScale 0 check it lacked. For the fail test, the helper replaces the Dialog and timeScale lines and adds the button checks. After GameOverMessage 3 the test now expects failRetry shown and nextButton and completeRetry hidden, the same set time-up shows. The money, elapsed-time and music-paused assertions stay as they are.

I deliberately do not push rateUsButton into the helper. The current lines never say whether the fail or time-up dialogs show or hide it. Asserting either way would invent an expectation this file has never stated.

Ending a level is the other repeated step. Completion is "enter raceEnd" then "wait 0.3". Failure is "tap GameController GameOverMessage 3" then "wait 1.1". I'll add EndLevel(completed), which plays one pair or the other. I make it an instance method rather than static because Play is only ever called from the test methods here, and I don't want to depend on it being static. The completion test switches to EndLevel(true). Its comment mentions "enter", so I rewrite it to say that EndLevel(true) enters raceEnd, which sends OnTriggerEnter to the active Player truck. The 10500 explanation stays. The fail test keeps its explicit Play. Its "wait 9" is part of the 1 + 9 + 1.1 = 11.1 s sum that the comment ties to "00:11", and splitting the wait from the tap would make that harder to read.

I considered reusing EndLevel inside the rate-dialog test too. Its restart-and-fail sequence is a single Play with four commands, and it appears twice. Splitting it gains nothing for this task, so I leave that test alone.

The first new case is a theory over completed false and true: RetryFromTheEndDialogReplaysTheSameLevel. I use ToLevel(2) because that pick is level index 1. The Next test already pins what a fresh load of that level shows: level1 active and a timer reading "08:29" after "wait 0.02". So I can assert an exact reading instead of guessing the time limit of another level.

The test waits 5 s so the timer has visibly moved before the level ends. It then calls EndLevel, checks the dialog with AssertEndDialog, and records the Score pref. Then it taps restartButtonClickTaskComplete and waits 0.02. After that it expects level1 shown and level0, level2 and gameDialog hidden. It expects the timer back at "08:29", timeScale 1, Background Music not paused, and Score unchanged.

The Score check is the interesting one for the completed case. Level pick 2 is not above 5, so the completion test's numbers suggest a 10000 bonus. That bonus should land once when raceEnd is entered, not again when the level is replayed. In the fail case the score is whatever the run left, probably 0, and the replay must not change it either. Comparing against the recorded value keeps the test independent of the exact bonus.

As an example, take the fail case. The timer reads "08:29" after the Next test's 0.02 s load, so by the time GameOverMessage is tapped at about 6 s into the level it shows a lower reading, probably "08:24". The fail dialog stops time at 0, and the fail test shows that music is paused then. Today no line checks what the retry tap does to any of that. With the new case, the replay must show "08:29" again with time at 1 and music not paused, so a retry that reloads but keeps the frozen timeScale now fails.

In the completed case, the dialog is "levelComplete" with nextButton and completeRetry shown. Today retry is never tapped from there. Now it must bring back the same level index 1, not advance to level2 as NextButton does.

The second new case, MenuFromTheEndDialogLeavesTheLevel, is also a theory over completed. It uses ToLevel(1), ends the level, checks the dialog, taps menuButtonTaskComplete and expects Application.loadedLevel to be 0. That is the same expectation the rate-dialog and pause tests use for leaving a level, now reached from the completion dialog as well. I don't add a timeScale assertion after the menu loads. No existing test states what the menu scene expects there, and the pause test's menu exit checks only loadedLevel.

Edge cases are minor. Level index 2 is where the rate dialog appears after a fail, so I keep both new tests away from it. That stops rateUsDialog from appearing over the game dialog during the retry or menu tap. Level pick 10 has its own game-end dialog and hides Next, so it would not fit the helper's completed shape. CompletionRules keeps its own assertions and does not use the helper. Every command the new lines send, apart from the wait 5, already appears in this class with the same arguments, so Play's empty-reply rule still turns any missing method into a failure at that command.

@@ -21,6 +21,31 @@
 	/// such as timesUp, gameOver or levelComplete.
 	/// </summary>
 	static string Dialog => Shown("gameDialog") ? Get<Image>("gameDialog").sprite.name : null;
+
+	/// <summary>
+	/// Checks the game dialog at the end of a level: its picture, the buttons that belong to a
+	/// completed or a failed run, and that time is stopped behind it.
+	/// </summary>
+	static void AssertEndDialog(string picture, bool completed)
+	{
+		Assert.Equal(picture, Dialog);
+		Assert.Equal(completed, Shown("nextButton"));
+		Assert.Equal(completed, Shown("completeRetry"));
+		Assert.Equal(!completed, Shown("failRetry"));
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	/// <summary>
+	/// Ends the running level, either by entering raceEnd or through GameOverMessage, and waits
+	/// long enough for the game dialog to appear.
+	/// </summary>
+	void EndLevel(bool completed)
+	{
+		if (completed)
+			Play("enter raceEnd", "wait 0.3");
+		else
+			Play("tap GameController GameOverMessage 3", "wait 1.1");
+	}
 
 	[Fact]
 	public void StartActivatesTheLevelAndTruckAppliesSoundAndStartsTheTimer()
@@ -50,11 +75,9 @@
 		Play("wait 348");
 		Assert.Equal("00:01", Get<Text>("timer").text);
 		Play("wait 3");
-		Assert.Equal("timesUp", Dialog);
+		AssertEndDialog("timesUp", false);
 		Assert.Equal("7000", Get<Text>("moneyScore").text);
 		Assert.Equal("05:51", Get<Text>("timeScore").text);
-		Assert.True(Shown("failRetry") && !Shown("nextButton") && !Shown("completeRetry"));
-		Assert.Equal(0, Time.timeScale);
 		Assert.False(Shown("rateUsDialog"));
 	}
 
@@ -106,14 +129,14 @@
 	{
 		PlayerPrefs.SetInt("Score", 500);
 		ToLevel(1);
-		// enter sends OnTriggerEnter with raceEnd's collider to the active Player truck. The
-		// expected score 10500 is the 500 set above plus a 10000 bonus.
-		Play("enter raceEnd", "wait 0.3");
-		Assert.Equal("levelComplete", Dialog);
+		// EndLevel(true) enters raceEnd, which sends OnTriggerEnter with raceEnd's collider to the
+		// active Player truck. The expected score 10500 is the 500 set above plus a 10000 bonus.
+		EndLevel(true);
+		AssertEndDialog("levelComplete", true);
 		Assert.Equal(10500, PlayerPrefs.GetInt("Score"));
 		Assert.Equal("10500", Get<Text>("moneyScore").text);
 		Assert.Equal(2, PlayerPrefs.GetInt("levels"));
-		Assert.True(Shown("nextButton") && Shown("completeRetry") && Shown("rateUsButton") && !Shown("failRetry"));
+		Assert.True(Shown("rateUsButton"));
 		Play("tap GameController RateUS");
 		Assert.Equal(ConsoliAds.Instance.RateUsURL(), Engine.url);
 	}
@@ -154,11 +177,10 @@
 		// The frames run add up to 1 + 9 + 1.1 = 11.1 s of level time, which matches the expected
 		// elapsed time of 00:11.
 		Play("wait 9", "tap GameController GameOverMessage 3", "wait 1.1");
-		Assert.Equal("gameOver", Dialog);
+		AssertEndDialog("gameOver", false);
 		Assert.Equal("4200", Get<Text>("moneyScore").text);
 		Assert.Equal("00:11", Get<Text>("timeScore").text);
 		Assert.True(Get<AudioSource>("Background Music").paused);
-		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
@@ -187,4 +209,37 @@
 		Play("tap GameController menuButtonTaskComplete");
 		Assert.Equal(0, Application.loadedLevel);
 	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RetryFromTheEndDialogReplaysTheSameLevel(bool completed)
+	{
+		// Level pick 2 is level index 1, whose fresh timer reads 08:29 shortly after loading, as in
+		// the Next test. The wait lets the timer move before the level ends.
+		ToLevel(2);
+		Play("wait 5");
+		EndLevel(completed);
+		AssertEndDialog(completed ? "levelComplete" : "gameOver", completed);
+		int score = PlayerPrefs.GetInt("Score");
+		Play("tap GameController restartButtonClickTaskComplete", "wait 0.02");
+		Assert.True(Shown("level1") && !Shown("level0") && !Shown("level2") && !Shown("gameDialog"));
+		Assert.Equal("08:29", Get<Text>("timer").text);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Get<AudioSource>("Background Music").paused);
+		// A completed run pays its bonus once, when raceEnd is entered, and not again on replay.
+		Assert.Equal(score, PlayerPrefs.GetInt("Score"));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void MenuFromTheEndDialogLeavesTheLevel(bool completed)
+	{
+		ToLevel(1);
+		EndLevel(completed);
+		AssertEndDialog(completed ? "levelComplete" : "gameOver", completed);
+		Play("tap GameController menuButtonTaskComplete");
+		Assert.Equal(0, Application.loadedLevel);
+	}
 }
